The outline registry host only lets callers change one renderer at a time, and every single change immediately re-syncs the custom pass volume. Outlining a whole ship section, or swapping one selection for another, therefore costs one sync per renderer. A swap done as a clear followed by several sets also briefly leaves the host with no targets between steps. Callers need to set or remove a whole collection of renderers, and to replace the current set with a new one, with the pass volume synced once per operation. Single-target calls must behave exactly as they do today.

Today every mutating entry point on the host follows the same pattern. It resolves the handle, casts the renderer, makes one change on the OutlineEffect and then calls SyncCustomPassVolume. The header comment states this rule outright. For a single renderer that is sensible. But the host is the only surface callers have onto the registry, since every parameter is object-typed and the handle is opaque. Anything that outlines many renderers therefore has to loop over SetTarget itself and pays one sync per iteration.

Take a caller that wants a fifty-renderer module outlined on channel 2 at opacity 0.5. Under the present lines that is fifty calls to SetTarget(host, r, 2, 0.5f), each doing registry.SetTarget followed by registry.SyncCustomPassVolume, so fifty syncs. Only the last one matters. Replacing a selection is worse. ClearTargets syncs with nothing registered, which probably disables the volume, and then the following SetTarget calls sync it back on one by one. IsPassActive could report false in the middle of what the caller means as a single swap.

I want three batch operations that fit the file's conventions. SetTargets applies one channel and one opacity to every renderer in a collection. RemoveTargets removes every renderer in a collection. ReplaceTargets clears and then sets. Each syncs once at the end. The collection arrives as object, like every other argument here, and is cast to the non-generic IEnumerable. That covers Renderer[], List<Renderer> and anything else enumerable without adding a generic parameter that would break the object-typed style. It means importing System.Collections.

Each element is cast to Renderer and compared with null in the same way the single calls do, so nulls, destroyed renderers and foreign objects are skipped rather than failing the whole batch. That matches the file's rule that arguments which do not cast are ignored. If the collection itself is not an IEnumerable, the batch calls do nothing and return 0, just as SetTarget does nothing when the renderer does not cast. A single Renderer passed where a collection is expected is not an IEnumerable, so it is ignored. Callers should use SetTarget for that case, and the doc comments need to say so.

The batch methods return an int rather than void. The count is the number of elements that were applied, which lets a caller notice that a list was silently filtered down to nothing. For SetTargets and RemoveTargets, a count of zero also means no sync happens. That keeps the single-call behaviour, where an uncastable renderer leads to no registry call and no sync. For RemoveTargets the count is how many Renderer elements were passed to RemoveTarget, not how many were actually registered. The registry's RemoveTarget probably tolerates renderers it does not hold, so I only document what the wrapper can know.

ReplaceTargets is the one place where syncing with zero applied targets is intentional. Given an empty list, it still clears and syncs, because "replace with nothing" should leave the host empty and the volume updated. It only bails out early when the handle does not resolve or the argument is not enumerable at all. I considered having a null collection mean "clear". I decided against it because ClearTargets already exists for that, and treating null specially would break the file's rule about ignored arguments.

The opacity rules currently live inline in the four-argument SetTarget. NaN, both infinities and non-positive values become 0, and positive values pass through unclamped. The batch methods need exactly the same rules. Copying the ternary three times would let them drift, so I move it into a private ResolveOpacity helper and have the existing SetTarget call it. The comment that documented the rules moves onto the helper, and the call site keeps the remark that the channel is passed on unchecked. For example, -1 still gives 0, NaN still gives 0 and 2.5 still stays 2.5, both in SetTarget and in the batch forms.

The loop that casts elements and calls registry.SetTarget is shared by SetTargets and ReplaceTargets. It goes into a private ApplyTargets helper that takes an already resolved opacity and returns the count. The caller decides whether and when to sync, which is the whole point. RemoveTargets has its own short loop, since only it calls RemoveTarget. Folding it into a delegate-based helper would make the code harder to read for the sake of a few lines.

I also considered a different fix: leave the API alone and stop syncing inside SetTarget, with an explicit Sync call. That would change what every existing caller gets today, because their single SetTarget would no longer update the volume, and nothing in the file suggests callers expect that. Another option is a begin/end batching scope on the host. But the host is a static class over an opaque handle, so that scope would need per-registry state somewhere, and a caller that forgets to end it would leave the volume stale. Taking the whole collection in one call avoids both problems.

Duplicates inside a batch are passed through. The same renderer listed twice is handed to registry.SetTarget twice and counted twice. The registry probably keys targets by renderer, so the later call wins, which is the same result as two separate SetTarget calls today minus one sync. Element order is the enumeration order. Mutating the collection while the host enumerates it is the caller's problem, as it would be with any foreach.

For the other examples, passing [r1, null, "x", r2] to SetTargets with channel 1 and opacity 1 sets r1 and r2 green, syncs once and returns 2. Under the present API the caller would have had to filter the list and make two SetTarget calls with two syncs. Passing the same host and an empty list to ReplaceTargets clears every target, syncs once and returns 0. Afterwards GetTargetCount reports 0, HasActiveTargets is false and IsPassActive reflects an empty registry.

The header comment claims that every mutating method syncs immediately afterwards. That becomes false for the batch calls, so I amend it to say the batch methods apply all of their changes first and then sync once. SetTargets also gets a three-argument overload defaulting opacity to 1, mirroring the existing shorthand for SetTarget. ReplaceTargets keeps the explicit opacity only, since a swap almost always carries a style with it.

A test should pin several behaviours down. One SetTargets call over several renderers leads to exactly one SyncCustomPassVolume and the expected TargetCount. Mixed lists skip non-Renderer and null elements and return the right count. A list with no Renderer triggers no sync from SetTargets or RemoveTargets. ReplaceTargets with an empty list leaves the count at zero and still syncs. A non-enumerable argument and an invalid handle both return 0 and change nothing. Finally, the opacity mapping of NaN, infinity, -1, 0 and 2.5 is identical between SetTarget and SetTargets. Existing single-target tests should pass unchanged, since those paths keep their casts, their guards and their per-call sync.

@@ -3,9 +3,11 @@
  * and OutlineEffect and ignoring any argument that does not cast. Attach creates a registry host
  * on a camera and returns it as an opaque handle, and every other method takes that handle back.
  * ResolveRegistryHost turns any handle that is not a registry host into null, which makes the call
- * do nothing or return false or zero. Every method that changes the targets calls
- * SyncCustomPassVolume on the same registry immediately afterwards.
+ * do nothing or return false or zero. Every single-target method that changes the targets calls
+ * SyncCustomPassVolume on the same registry immediately afterwards; the batch methods apply all
+ * of their changes first and then sync once.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace TelviVia.ShipSystems.Rendering.Outlines
@@ -84,52 +86,152 @@
             if (registry == null || rendererValue == null)
                 return;
 
-            // NaN, both infinities and non-positive values all become 0, while positive values
-            // pass through unclamped, so 2.5 stays 2.5. The channel is passed on unchecked.
-            float resolvedOpacity = float.IsNaN(opacity) || float.IsInfinity(opacity) || opacity <= 0f
+            // The channel is passed on unchecked; ResolveOpacity describes the opacity rules.
+            registry.SetTarget(rendererValue, channel, ResolveOpacity(opacity));
+            registry.SyncCustomPassVolume();
+        }
+
+        /// <summary>
+        /// Batch form of SetTarget with full opacity 1.
+        /// </summary>
+        public static int SetTargets(object host, object renderers, int channel)
+        {
+            return SetTargets(host, renderers, channel, 1f);
+        }
+
+        /// <summary>
+        /// Sets every Renderer in renderers, which must be an IEnumerable (a single Renderer is
+        /// not), to the same channel and opacity and syncs the pass volume once at the end.
+        /// Elements that are not Renderers are skipped. Returns how many elements were applied;
+        /// when that is 0 nothing is synced.
+        /// </summary>
+        public static int SetTargets(object host, object renderers, int channel, float opacity)
+        {
+            OutlineEffect registry = ResolveRegistryHost(host);
+            IEnumerable rendererValues = renderers as IEnumerable;
+            if (registry == null || rendererValues == null)
+                return 0;
+
+            int applied = ApplyTargets(registry, rendererValues, channel, ResolveOpacity(opacity));
+            if (applied > 0)
+                registry.SyncCustomPassVolume();
+            return applied;
+        }
+
+        public static void RemoveTarget(object host, object renderer)
+        {
+            OutlineEffect registry = ResolveRegistryHost(host);
+            Renderer rendererValue = renderer as Renderer;
+            if (registry == null || rendererValue == null)
+                return;
+
+            registry.RemoveTarget(rendererValue);
+            registry.SyncCustomPassVolume();
+        }
+
+        /// <summary>
+        /// Removes every Renderer in renderers, which must be an IEnumerable, and syncs the pass
+        /// volume once at the end. Returns how many Renderer elements were passed on for removal;
+        /// when that is 0 nothing is synced.
+        /// </summary>
+        public static int RemoveTargets(object host, object renderers)
+        {
+            OutlineEffect registry = ResolveRegistryHost(host);
+            IEnumerable rendererValues = renderers as IEnumerable;
+            if (registry == null || rendererValues == null)
+                return 0;
+
+            int removed = 0;
+            foreach (object renderer in rendererValues)
+            {
+                Renderer rendererValue = renderer as Renderer;
+                if (rendererValue == null)
+                    continue;
+
+                registry.RemoveTarget(rendererValue);
+                removed++;
+            }
+
+            if (removed > 0)
+                registry.SyncCustomPassVolume();
+            return removed;
+        }
+
+        public static void ClearTargets(object host)
+        {
+            OutlineEffect registry = ResolveRegistryHost(host);
+            if (registry == null)
+                return;
+
+            registry.ClearTargets();
+            registry.SyncCustomPassVolume();
+        }
+
+        /// <summary>
+        /// Clears all targets and then sets every Renderer in renderers to the given channel and
+        /// opacity, syncing the pass volume once after both steps. An empty collection still
+        /// clears and syncs; a renderers argument that is not an IEnumerable is ignored and
+        /// nothing changes. Returns how many elements were applied.
+        /// </summary>
+        public static int ReplaceTargets(object host, object renderers, int channel, float opacity)
+        {
+            OutlineEffect registry = ResolveRegistryHost(host);
+            IEnumerable rendererValues = renderers as IEnumerable;
+            if (registry == null || rendererValues == null)
+                return 0;
+
+            registry.ClearTargets();
+            int applied = ApplyTargets(registry, rendererValues, channel, ResolveOpacity(opacity));
+            registry.SyncCustomPassVolume();
+            return applied;
+        }
+
+        public static bool HasActiveTargets(object host)
+        {
+            OutlineEffect registry = ResolveRegistryHost(host);
+            return registry != null && registry.HasActiveOutlines();
+        }
+
+        public static bool IsPassActive(object host)
+        {
+            OutlineEffect registry = ResolveRegistryHost(host);
+            return registry != null && registry.IsCustomPassVolumeEnabled;
+        }
+
+        public static int GetTargetCount(object host)
+        {
+            OutlineEffect registry = ResolveRegistryHost(host);
+            return registry != null ? registry.TargetCount : 0;
+        }
+
+        /// <summary>
+        /// Calls SetTarget on the registry for every Renderer element without syncing; the caller
+        /// decides when to sync. Returns how many elements were applied.
+        /// </summary>
+        private static int ApplyTargets(OutlineEffect registry, IEnumerable renderers, int channel, float opacity)
+        {
+            int applied = 0;
+            foreach (object renderer in renderers)
+            {
+                Renderer rendererValue = renderer as Renderer;
+                if (rendererValue == null)
+                    continue;
+
+                registry.SetTarget(rendererValue, channel, opacity);
+                applied++;
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// NaN, both infinities and non-positive values all become 0, while positive values pass
+        /// through unclamped, so 2.5 stays 2.5.
+        /// </summary>
+        private static float ResolveOpacity(float opacity)
+        {
+            return float.IsNaN(opacity) || float.IsInfinity(opacity) || opacity <= 0f
                 ? 0f
                 : opacity;
-            registry.SetTarget(rendererValue, channel, resolvedOpacity);
-            registry.SyncCustomPassVolume();
-        }
-
-        public static void RemoveTarget(object host, object renderer)
-        {
-            OutlineEffect registry = ResolveRegistryHost(host);
-            Renderer rendererValue = renderer as Renderer;
-            if (registry == null || rendererValue == null)
-                return;
-
-            registry.RemoveTarget(rendererValue);
-            registry.SyncCustomPassVolume();
-        }
-
-        public static void ClearTargets(object host)
-        {
-            OutlineEffect registry = ResolveRegistryHost(host);
-            if (registry == null)
-                return;
-
-            registry.ClearTargets();
-            registry.SyncCustomPassVolume();
-        }
-
-        public static bool HasActiveTargets(object host)
-        {
-            OutlineEffect registry = ResolveRegistryHost(host);
-            return registry != null && registry.HasActiveOutlines();
-        }
-
-        public static bool IsPassActive(object host)
-        {
-            OutlineEffect registry = ResolveRegistryHost(host);
-            return registry != null && registry.IsCustomPassVolumeEnabled;
-        }
-
-        public static int GetTargetCount(object host)
-        {
-            OutlineEffect registry = ResolveRegistryHost(host);
-            return registry != null ? registry.TargetCount : 0;
         }
 
         /// <summary>
